The rebuild of a training's stats row spells out each sampled series (power, pulse, gear and so on) several times over: where it is accumulated, selected, read, inserted and bound. These places agree only by position, across twelve sample columns and forty-two insert parameters. Adding or moving a series means renumbering by hand, and a slip puts one series' figures into another's columns without any error. We want each series, including its rounding and empty-value rules, stated once, with everything else following from that. The stored values must stay exactly as they are today.

The rebuild in execute handles twelve series, and each appears in five separate forms. There is an AvMinMax local with or without an ExcludeValue, a name in the SELECT on TrainingData, a numbered read in the loop, three names plus three placeholders in the INSERT text, and three numbered Bind calls. Nothing in the code ties these together except counting. The comment above the SELECT admits as much: the column order must match the indices in the loop and the accumulator each index feeds.

What makes this worse than ordinary repetition is that the two orders differ. The SELECT lists Power, Speed, Grade, RPM, Pulse, Gear and so on, while the INSERT goes Power, BrakeLevel, AvPower, MaxPower, Speed. Gear is therefore index 5 when read and 32 to 34 when stored. Someone checking one numbering against the other gets no help from either.

A mistake here is also quiet. Most of the bound values are doubles, so swapping speed and grade in the Bind calls gives a statement that still runs and a row that looks plausible. Only a wrong number of placeholders is likely to be noticed by the database. Inserting a series in the middle today means shifting every later index in the Bind block by three, which is exactly the sort of work where such a swap happens.

So I want one declaration per series that carries everything peculiar to it, and I want the SELECT, the loop, the INSERT text and the bindings to walk that same list. Position then still matters to the database, but it is derived from the list in every place and cannot disagree with itself.

The differences between series are real and must survive. Speed, grade and height set no ExcludeValue; the other nine set it to 0. Gear, AutoPower, BrakeLevel and StrokesPerMinute are read with GetIntField, the rest with GetDoubleField. Brake level stores all three figures cut to int, while AvPower, MaxPower and SPM cut only the minimum and maximum. Pulse alone falls back to 0 when ValueCount is not above 0. I turn each of these into a setting on the series, so the list shows them side by side.

I consider tidying pulse's special case by giving every series the same fallback, since it would make one setting disappear. That would change what is stored for an empty series whenever AvMinMax reports something other than 0, and I do not want to alter stored figures under the heading of a rewrite. The setting stays, and only pulse uses it. In that case Average, Minimum and Maximum are not read at all, just as the present conditional expressions avoid reading them.

A smaller alternative is to keep the locals and replace the literal numbers with a running counter in the loop and the bindings. That removes the renumbering but leaves the column names, the reads and the bindings as separate lists that still have to be kept in step by eye. A dictionary of accumulators keyed by column name is another option, but it only ties the names to the accumulators and leaves the integer and rounding rules scattered.

StatsSeries is a private nested class of IndexerObject, because nothing outside the rebuild has any business with it. It holds the source column, the target prefix, the settings and its own AvMinMax. The prefix is separate from the source since they are not always equal: StrokesPerMinute is stored under SPM_Avg, SPM_Min and SPM_Max. The list is built afresh inside execute, so no accumulator carries values from one training into the next.

I put the list in the order of the existing INSERT, which keeps that column order and every parameter number as they are. The SELECT on TrainingData takes the list order instead of its own, so its columns come back in a different sequence. That has no effect on the result, because each value is still handed to the accumulator of its own column and the rows are walked in the same way.

Take a training whose brake level averages 2.8 with a minimum of 1 and a maximum of 4. Today BrakeLevel is read at index 8 of the sample row, and the values bound at 8, 9 and 10 are 2, 1 and 4. With the list, BrakeLevel is the second entry, so it is read at index 1 and bound from 5 plus 3, which is 8 again. All three of its integer settings are on, so the bound values are once more 2, 1 and 4.

Take pulse with only NULL samples. Today index 4 is skipped on every row, ValueCount presumably stays at 0, and parameters 29 to 31 receive 0. In the list pulse is the ninth entry, so it is read at index 8, skipped by the same IsDBNull check, and bound from 5 plus 24, which is 29, with three zeros. After twelve series the running index is 41, where equivalentPower is bound today.

The five leading parameters, PID to Strokes, are the training's ID and four plain totals and not series, so their bindings at 0 to 4 stay as written and the series begin at 5. The placeholders are generated from the number of column names, which makes it impossible for those two to differ. The Bind calls now receive a computed index where they had a literal; I take that parameter to be an int, which is probably so, but it is the one thing the compiler has to confirm.

Nothing changes for the code that queues this work. The program creates an IndexerObject in two places, once from an integer field of a data set and once from a training ID variable, and the constructor is untouched. The table needs no change either, since the column names formed from the prefixes are the same thirty-six as before.

A test should rebuild the stats of one fixed training before and after the rewrite and compare all forty-two columns. The samples should give every series a distinct range, so that a swap cannot hide, and include a zero, a NULL, a fractional brake level average and fractional limits for AvPower. A second training with no pulse values at all should pin the zero fallback, and one with no samples should show that the remaining series still store whatever AvMinMax reports.

@@ -6,7 +6,8 @@
  * indices assume. IndexerObject.execute holds the shared connection mutex for its whole run. In
  * that time it deletes the old stats row, reads totals from Training, aggregates the TrainingData
  * samples through AvMinMax accumulators, computes an equivalent power in SQL and inserts one new
- * TrainingStats row.
+ * TrainingStats row. The sampled series are declared in one list, from which the sample query, the
+ * insert statement and its bindings are derived.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +287,53 @@
 		int _id;
 
 		/// <summary>
+		/// One sampled series: its column in TrainingData, the prefix of its _Avg, _Min and _Max
+		/// columns in TrainingStats, and the way its values are read and stored.
+		/// </summary>
+		private class StatsSeries
+		{
+			public string Source;
+			public string Target;
+			// The sample column is read as an integer instead of a double.
+			public bool IntegerSource;
+			// The average, or the minimum and maximum, are truncated to int when stored.
+			public bool IntegerAverage;
+			public bool IntegerLimits;
+			// Stores 0 for all three values when no value was counted.
+			public bool ZeroIfEmpty;
+			private AvMinMax _values = new AvMinMax();
+
+			public StatsSeries(string source, string target, bool excludeZero)
+			{
+				Source = source;
+				Target = target;
+				if (excludeZero) _values.ExcludeValue = 0;
+			}
+
+			public void addSample(SQLDataSet ds, int column)
+			{
+				if (ds.IsDBNull(column)) return;
+				if (IntegerSource) _values.addValue(ds.GetIntField(column));
+				else _values.addValue(ds.GetDoubleField(column));
+			}
+
+			// Binds average, minimum and maximum to three parameters starting at index.
+			public void bind(SQLPreparedCommand cmd, int index)
+			{
+				bool useZero = ZeroIfEmpty && !(_values.ValueCount > 0);
+				double average = useZero ? 0 : _values.Average;
+				double minimum = useZero ? 0 : _values.Minimum;
+				double maximum = useZero ? 0 : _values.Maximum;
+				if (IntegerAverage) cmd.BindIntValue(index, (int)average);
+				else cmd.BindDoubleValue(index, average);
+				if (IntegerLimits) cmd.BindIntValue(index + 1, (int)minimum);
+				else cmd.BindDoubleValue(index + 1, minimum);
+				if (IntegerLimits) cmd.BindIntValue(index + 2, (int)maximum);
+				else cmd.BindDoubleValue(index + 2, maximum);
+			}
+		}
+
+		/// <summary>
 		/// Marks the object as a query operation. update, deleteObject and insert are empty, so
 		/// execute holds all of the work.
 		/// </summary>
@@ -312,7 +360,8 @@
 		public override void insert() { }
 
 		/// <summary>
-		/// Re-Caculate values in TrainingStats-Table
+		/// Re-Caculate values in TrainingStats-Table. A further sampled series needs one entry in
+		/// the series list below and its three columns in the table.
 		/// </summary>
 		public override void execute()
 		{
@@ -375,32 +424,25 @@
 				if (IDFound)
 				{
 
-					// AvMinMax - Objekte initialisieren
-					AvMinMax powerAMM = new AvMinMax();
-					powerAMM.ExcludeValue = 0;
-					AvMinMax speedAMM = new AvMinMax();
-					AvMinMax gradeAMM = new AvMinMax();
-					AvMinMax rpmAMM = new AvMinMax();
-					rpmAMM.ExcludeValue = 0;
-					AvMinMax pulseAMM = new AvMinMax();
-					pulseAMM.ExcludeValue = 0;
-					AvMinMax gearAMM = new AvMinMax();
-					gearAMM.ExcludeValue = 0;
-					AvMinMax heightAMM = new AvMinMax();
-					AvMinMax autopowerAMM = new AvMinMax();
-					autopowerAMM.ExcludeValue = 0;
-					AvMinMax brakelevelAMM = new AvMinMax();
-					brakelevelAMM.ExcludeValue= 0;
-					AvMinMax avpowerAMM = new AvMinMax();
-					avpowerAMM.ExcludeValue = 0;
-					AvMinMax maxpowerAMM = new AvMinMax();
-					maxpowerAMM.ExcludeValue = 0;
-					AvMinMax spmAMM = new AvMinMax();
-					spmAMM.ExcludeValue = 0;
-
-					// The column order of this SELECT must match the indices read in the loop
-					// below and the accumulator each index feeds.
-					cmd = _db.Connection.PrepareCommand("SELECT Power, Speed, Grade, RPM, Pulse, Gear, Height, AutoPower, BrakeLevel, AvPower, MaxPower, StrokesPerMinute FROM TrainingData WHERE PID = ?");
+					// Messreihen festlegen: source column, target prefix, exclude zero values
+					List<StatsSeries> series = new List<StatsSeries>
+					{
+						new StatsSeries("Power", "Power", true),
+						new StatsSeries("BrakeLevel", "BrakeLevel", true) { IntegerSource = true, IntegerAverage = true, IntegerLimits = true },
+						new StatsSeries("AvPower", "AvPower", true) { IntegerLimits = true },
+						new StatsSeries("MaxPower", "MaxPower", true) { IntegerLimits = true },
+						new StatsSeries("Speed", "Speed", false),
+						new StatsSeries("Grade", "Grade", false),
+						new StatsSeries("RPM", "RPM", true),
+						new StatsSeries("StrokesPerMinute", "SPM", true) { IntegerSource = true, IntegerLimits = true },
+						new StatsSeries("Pulse", "Pulse", true) { ZeroIfEmpty = true },
+						new StatsSeries("Gear", "Gear", true) { IntegerSource = true },
+						new StatsSeries("Height", "Height", false),
+						new StatsSeries("AutoPower", "AutoPower", true) { IntegerSource = true }
+					};
+
+					// The position of a series in the list is also its column index in this SELECT.
+					cmd = _db.Connection.PrepareCommand("SELECT " + String.Join(", ", series.Select(s => s.Source).ToArray()) + " FROM TrainingData WHERE PID = ?");
 					if (cmd != null)
 					{
 						cmd.Reset();
@@ -413,20 +455,7 @@
 							// advances the data set until Eof.
 							while (!ds.Eof())
 							{
-								if (!ds.IsDBNull(0)) powerAMM.addValue(ds.GetDoubleField(0));          // power
-								if (!ds.IsDBNull(1)) speedAMM.addValue(ds.GetDoubleField(1));          // speed
-								if (!ds.IsDBNull(2)) gradeAMM.addValue(ds.GetDoubleField(2));          // grade
-								if (!ds.IsDBNull(3)) rpmAMM.addValue(ds.GetDoubleField(3));            // RPM
-								if (!ds.IsDBNull(4)) pulseAMM.addValue(ds.GetDoubleField(4));          // Pulse
-								// Gear, AutoPower, BrakeLevel and StrokesPerMinute are read as
-								// integers; the other columns are read as doubles.
-								if (!ds.IsDBNull(5)) gearAMM.addValue(ds.GetIntField(5));              // Gear
-								if (!ds.IsDBNull(6)) heightAMM.addValue(ds.GetDoubleField(6));         // Height
-								if (!ds.IsDBNull(7)) autopowerAMM.addValue(ds.GetIntField(7));         // AutoPower
-								if (!ds.IsDBNull(8)) brakelevelAMM.addValue(ds.GetIntField(8));        // BrakeLevel
-								if (!ds.IsDBNull(9)) avpowerAMM.addValue(ds.GetDoubleField(9));        // AvPower
-								if (!ds.IsDBNull(10)) maxpowerAMM.addValue(ds.GetDoubleField(10));     // MaxPower
-								if (!ds.IsDBNull(11)) spmAMM.addValue(ds.GetIntField(11));             // StrokesPerMinute
+								for (int i = 0; i < series.Count; i++) series[i].addSample(ds, i);
 								ds.NextRow(0);
 							}
 							ds.Dispose();
@@ -462,32 +491,16 @@
 					}
 
 					// SQL String zusammenstellen
-					String SQLCmd = "INSERT INTO TrainingStats (PID, Duration, Distance, EnergyUse, Strokes, Power_Avg, Power_Min, Power_Max,";
-					SQLCmd += "BrakeLevel_Avg, BrakeLevel_Min, BrakeLevel_Max,";
-					SQLCmd += "AvPower_Avg, AvPower_Min, AvPower_Max,";
-					SQLCmd += "MaxPower_Avg, MaxPower_Min, MaxPower_Max,";
-					SQLCmd += "Speed_Avg, Speed_Min, Speed_Max,";
-					SQLCmd += "Grade_Avg, Grade_Min, Grade_Max,";
-					SQLCmd += "RPM_Avg, RPM_Min, RPM_Max,";
-					SQLCmd += "SPM_Avg, SPM_Min, SPM_Max,";
-					SQLCmd += "Pulse_Avg, Pulse_Min, Pulse_Max,";
-					SQLCmd += "Gear_Avg,Gear_Min,Gear_Max,";
-					SQLCmd += "Height_Avg,Height_Min, Height_Max,";
-					SQLCmd += "AutoPower_Avg,AutoPower_Min,AutoPower_Max,";
-					SQLCmd += "NormalizedPower) VALUES (";
-					SQLCmd += "?, ?, ?, ?, ?, ?, ?, ?,";
-					SQLCmd += "?, ?, ?,";
-					SQLCmd += "?, ?, ?,";
-					SQLCmd += "?, ?, ?,";
-					SQLCmd += "?, ?, ?,";
-					SQLCmd += "?, ?, ?,";
-					SQLCmd += "?, ?, ?,";
-					SQLCmd += "?, ?, ?,";
-					SQLCmd += "?, ?, ?,";
-					SQLCmd += "?, ?, ?,";
-					SQLCmd += "?, ?, ?,";
-					SQLCmd += "?, ?, ?,";
-					SQLCmd += "?);";
+					List<String> columns = new List<String> { "PID", "Duration", "Distance", "EnergyUse", "Strokes" };
+					foreach (StatsSeries s in series)
+					{
+						columns.Add(s.Target + "_Avg");
+						columns.Add(s.Target + "_Min");
+						columns.Add(s.Target + "_Max");
+					}
+					columns.Add("NormalizedPower");
+					String SQLCmd = "INSERT INTO TrainingStats (" + String.Join(", ", columns.ToArray()) + ") VALUES (";
+					SQLCmd += String.Join(", ", Enumerable.Repeat("?", columns.Count).ToArray()) + ");";
 					// SQL String zusammenstellen Ende
 
 					// Daten in TrainingsStats schreiben
@@ -500,51 +513,17 @@
 						cmd.BindDoubleValue(2, distance);
 						cmd.BindDoubleValue(3, energyUse);
 						cmd.BindIntValue(4, strokes);
-						cmd.BindDoubleValue(5, powerAMM.Average);
-						cmd.BindDoubleValue(6, powerAMM.Minimum);
-						cmd.BindDoubleValue(7, powerAMM.Maximum);
-						// Brake level average, minimum and maximum are truncated to int, so an
-						// average of 2.8 is stored as 2. The AvPower, MaxPower and SPM minimum and
-						// maximum are also truncated, while their averages stay doubles.
-						cmd.BindIntValue(8, (int)brakelevelAMM.Average);
-						cmd.BindIntValue(9, (int)brakelevelAMM.Minimum);
-						cmd.BindIntValue(10, (int)brakelevelAMM.Maximum);
-						cmd.BindDoubleValue(11, avpowerAMM.Average);
-						cmd.BindIntValue(12, (int)avpowerAMM.Minimum);
-						cmd.BindIntValue(13, (int)avpowerAMM.Maximum);
-						cmd.BindDoubleValue(14, maxpowerAMM.Average);
-						cmd.BindIntValue(15, (int)maxpowerAMM.Minimum);
-						cmd.BindIntValue(16, (int)maxpowerAMM.Maximum);
-						cmd.BindDoubleValue(17, speedAMM.Average);
-						cmd.BindDoubleValue(18, speedAMM.Minimum);
-						cmd.BindDoubleValue(19, speedAMM.Maximum);
-						cmd.BindDoubleValue(20, gradeAMM.Average);
-						cmd.BindDoubleValue(21, gradeAMM.Minimum);
-						cmd.BindDoubleValue(22, gradeAMM.Maximum);
-						cmd.BindDoubleValue(23, rpmAMM.Average);
-						cmd.BindDoubleValue(24, rpmAMM.Minimum);
-						cmd.BindDoubleValue(25, rpmAMM.Maximum);
-						cmd.BindDoubleValue(26, spmAMM.Average);
-						cmd.BindIntValue(27, (int)spmAMM.Minimum);
-						cmd.BindIntValue(28, (int)spmAMM.Maximum);
-						// Pulse is guarded by ValueCount, so a training with no non-NULL pulse
-						// samples stores 0 for all three values. The other series are bound with
-						// whatever AvMinMax reports.
-						cmd.BindDoubleValue(29, pulseAMM.ValueCount > 0 ? pulseAMM.Average : 0);
-						cmd.BindDoubleValue(30, pulseAMM.ValueCount > 0 ? pulseAMM.Minimum : 0);
-						cmd.BindDoubleValue(31, pulseAMM.ValueCount > 0 ? pulseAMM.Maximum : 0);
-						cmd.BindDoubleValue(32, gearAMM.Average);
-						cmd.BindDoubleValue(33, gearAMM.Minimum);
-						cmd.BindDoubleValue(34, gearAMM.Maximum);
-						cmd.BindDoubleValue(35, heightAMM.Average);
-						cmd.BindDoubleValue(36, heightAMM.Minimum);
-						cmd.BindDoubleValue(37, heightAMM.Maximum);
-						cmd.BindDoubleValue(38, autopowerAMM.Average);
-						cmd.BindDoubleValue(39, autopowerAMM.Minimum);
-						cmd.BindDoubleValue(40, autopowerAMM.Maximum);
+						// The series follow the five fixed columns, three parameters each, in the
+						// same order in which their column names were added above.
+						int index = 5;
+						foreach (StatsSeries s in series)
+						{
+							s.bind(cmd, index);
+							index += 3;
+						}
 						// The fourth-root window result from above is stored in the
 						// NormalizedPower column.
-						cmd.BindDoubleValue(41, equivalentPower);
+						cmd.BindDoubleValue(index, equivalentPower);
 						cmd.Execute();
 						cmd.Dispose();
 					}
